A char group can be told the maximum number of chars it may hold, and it can tell when it is full, but nothing records how few chars are acceptable. A variable-length group that needs at least four digits looks the same with two digits as with five, so code validating the field has to keep that rule elsewhere. Let callers set a minimum per group and ask whether the group holds enough chars, and how many are still missing. Copies of a group must keep the minimum. Groups without one, mask syntax, typing and deletion must behave as today.

The class knows only one bound on its length. `nMaxNbChar` is the maximum number of chars, with -1 meaning unlimited, and `IsFull` compares `GetNumberOfChar()` with it. Nothing in the group's state expresses the opposite bound, so a group cannot say that its content is too short. `IsFull` does not help here, because a group that is not full may be perfectly acceptable or may be far too short.

A concrete case shows the gap. Take a group with no maximum that holds "12" and belongs to a field that needs at least four digits. The present `IsFull` evaluates 2 >= -1, which is true, and then -1 != -1, which is false, so it returns false. If the same group holds "12345", the result is false again. The caller can read the counts 2 and 5, but the number 4 has to live outside the group, even though the maximum lives inside it.

I want the minimum to sit beside the maximum: a protected field `nMinNbChar`, and a public property `MinNumberOfChars` next to `MaxNumberOfChars`. On top of these come two questions a caller can ask, `IsComplete` and `GetNumberOfMissingChars()`. With a minimum of 4, "12" gives 2 missing chars and `IsComplete` is false. "12345" gives a raw difference of -1, which is reported as 0, and `IsComplete` is true.

The default has to be zero. A group that nobody configures then requires nothing, reports 0 missing chars and is always complete. An int field starts at zero in C# anyway, but the parameterless constructor already spells out the meaning of -1 for the maximum, so I set the minimum there explicitly too. A reader then sees both defaults together and does not have to wonder whether -1 also applies to the minimum.

That difference between the two markers deserves care. For the maximum, -1 means no limit, so a caller may reasonably pass -1 as a minimum and expect the same meaning. I let the setter store any negative value as 0, which is what "no minimum" amounts to. Throwing would be stricter, but the neighbouring `MaxNumberOfChars` setter stores whatever it receives, and a negative minimum has only one sensible reading.

The harder question is a minimum larger than the maximum. Rejecting that combination in the setters looks tidy, but it does not fit how the maximum is built. The comment on `nMaxNbChar` says that it is incremented automatically as children are added, and I know that the editable group calls `IncrementMaxNumberOfChars` on itself. The maximum can therefore pass through small values before it reaches its final one, and a check in a setter would depend on the order of the calls.

So I keep the stored minimum exactly as the caller gave it, apart from negative values, and resolve the conflict when the question is asked. `EffectiveMinNumberOfChars` returns the maximum if there is one and it is smaller than the minimum, and otherwise returns the minimum. Suppose the minimum is 4, the maximum is 3 and the group holds three chars. `IsFull` is true, the effective minimum is 3, nothing is missing and the group is complete. Without that step the group would be full and still lack one char, which the user could never supply.

Because this is computed on each read, raising the maximum later from 3 to 6 brings the full minimum of 4 back without anyone setting it again. The unlimited marker must be excluded from the comparison explicitly. Since -1 is smaller than any minimum, a plain comparison would turn an unlimited group's requirement into -1, and every such group would count as complete.

Copies are where a new field is easily forgotten. `Clone` creates a group through the parameterless constructor and assigns the fields one at a time, so the clone would silently have a minimum of 0 if I did not assign `nMinNbChar` there. The copy constructor has the same problem, and it matters for derived classes: the editable group declares its own `Clone()`, which probably goes through that constructor, though this still has to be checked. Both paths therefore carry the minimum along with the maximum.

The comment on the copy constructor says that it copies only the limit and the editable flag. With two limits that becomes wrong, so I reword it to name both. The rest of the comment stays true: `charList` is still left null there. Asking such a copy whether it is complete therefore makes sense only once it has a list, and the same already applies to `IsFull`, which also calls `GetNumberOfChar()`.

I considered making the minimum active, so that deletion stops at it. I decide against that. While someone corrects a value, the content has to be allowed to drop below the minimum for a moment, and refusing a deletion could also upset loops in the editable group that call `deleteChar`. The minimum only describes what is acceptable, and the property's comment says so. I also leave the mask syntax alone, because giving some character a new meaning could change masks that exist today.

There is a limit to what the count means. `IsComplete` counts the chars the group holds and does not ask whether the user typed them, so a char filled in by default counts like any other. It also looks only at the group's own list, not at child groups. A caller that wants an answer for a whole tree has to ask each group. I write both points into the comments, because the name `IsComplete` alone could suggest more.

As for visibility, `IsFull` is protected because only the groups themselves use it to decide on input. The new questions are meant for validating code outside the hierarchy, so `IsComplete`, `GetNumberOfMissingChars()` and `MinNumberOfChars` are public. The effective minimum is only an intermediate value and stays protected. No existing member changes its signature or its result, so the editable and non-editable groups should compile and behave as before.

A test should pin the default first: a new group has a minimum of 0 and is complete while empty. Then, with a minimum of 4 and no maximum, counts of 2, 4 and 5 should give 2, 0 and 0 missing chars. A maximum of 3 with a minimum of 4 should be complete at three chars and lack one at two chars. Setting -1 should read back as 0. Finally, both `Clone` and the copy constructor should return a group with the same `MinNumberOfChars`, since losing the value there would raise no error at all.

@@ -52,6 +52,12 @@
 		protected int  nMaxNbChar;
 
 		/// <summary>
+		/// The minimum number of chars that a char group must contain to be considered complete.
+		/// Set to 0 when no minimum is required.  Unlike nMaxNbChar, it is never changed automatically.
+		/// </summary>
+		protected int  nMinNbChar;
+
+		/// <summary>
 		/// Holds BaseChar items; GetString, ToString and FindChar cast each element to BaseChar.
 		/// </summary>
 		protected ArrayList charList;
@@ -64,6 +70,8 @@
 		{
 			// -1 means no limit on the number of chars; IsFull checks for it.
 			nMaxNbChar = -1;
+			// 0 means no minimum, so a group is complete until a caller asks for more.
+			nMinNbChar = 0;
 			charList = new ArrayList();
 		}
 
@@ -110,12 +118,13 @@
 		}
 
 		/// <summary>
-		/// Copy constructor copies only the limit and the editable flag; charList is left null,
-		/// unlike Clone which copies the list.
+		/// Copy constructor copies only the limits (maximum and minimum number of chars) and the
+		/// editable flag; charList is left null, unlike Clone which copies the list.
 		/// </summary>
 		public BaseCharGroup (BaseCharGroup original)
 		{
 			nMaxNbChar		= original.nMaxNbChar;
+			nMinNbChar		= original.nMinNbChar;
 			bIsEditable		= original.bIsEditable;
 		}
 
@@ -132,6 +141,7 @@
 			BaseCharGroup c = new BaseCharGroup();
 			c.bIsEditable = this.bIsEditable;
 			c.nMaxNbChar = this.nMaxNbChar;
+			c.nMinNbChar = this.nMinNbChar;
 			// ArrayList.Clone is shallow: the new group shares the same BaseChar objects as this
 			// one.
 			c.charList = (ArrayList)charList.Clone();
@@ -447,6 +457,55 @@
 		}
 
 		/// <summary>
+		/// The minimum that this char group can really be held to.  It is MinNumberOfChars, lowered
+		/// to MaxNumberOfChars when the maximum is smaller: a full group takes no more chars, so it
+		/// could otherwise never be complete.
+		/// </summary>
+		/// <returns>Returns the number of chars needed for this char group to be complete.</returns>
+		
+		protected int EffectiveMinNumberOfChars
+		{
+			get
+			{
+				// An unlimited group (-1) has no maximum that could lower the minimum.
+				if ( (this.MaxNumberOfChars != -1) 
+					&& (this.MaxNumberOfChars < this.MinNumberOfChars) )
+				{
+					return this.MaxNumberOfChars;
+				}
+
+				return this.MinNumberOfChars;
+			}
+		}
+
+		/// <summary>
+		/// Number of chars that must still be added to reach the minimum of this char group.
+		/// Only the chars held by this char group itself are counted, not those of its children.
+		/// </summary>
+		/// <returns>Returns the number of missing chars, 0 if the minimum is reached or exceeded.</returns>
+		
+		public int GetNumberOfMissingChars()
+		{
+			int nMissing = this.EffectiveMinNumberOfChars - this.GetNumberOfChar();
+
+			return ( (nMissing > 0) ? nMissing : 0 );
+		}
+
+		/// <summary>
+		/// Know if the char group holds at least its minimum number of chars.  Every char held
+		/// counts, whether it was typed or filled in by default.
+		/// </summary>
+		/// <returns>Returns true if no char is missing else it returns false.</returns>
+		
+		public bool IsComplete
+		{
+			get
+			{
+				return ( this.GetNumberOfMissingChars() == 0 );
+			}
+		}
+
+		/// <summary>
 		/// Know If the current Char is fixed Length or not.
 		/// </summary>
 		/// <returns>Returns true if the current Char is fixed length else it returns false.</returns>
@@ -578,6 +637,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set the minimum number of chars that this Char Group needs to be complete.
+		/// A negative value means no minimum and is stored as 0.  The value may be larger than
+		/// MaxNumberOfChars, which can still grow; IsComplete takes the smaller of the two.
+		/// The minimum is only used by IsComplete and GetNumberOfMissingChars: it does not
+		/// prevent chars from being deleted.
+		/// </summary>
+		public int	MinNumberOfChars 
+		{
+			get
+			{
+				return nMinNbChar; 
+			}
+			set
+			{
+				nMinNbChar = (value < 0) ? 0 : value;
+			}
+		}
+
 		/// Get the maximum number of chars in this CharGroup.
 		public int GetMaxNumberOfChars() 
 		{
